When a goods-receipt worksheet cannot be closed, the Close button's tooltip names only one failing check. A user who fixes the FAD error then meets the price error, and after that the invoice error. If the button is disabled because there are no rows, nothing says so. In correction mode, the refresh that disables "Javítás mentése" gives no reason of its own.

The tooltip should list everything that currently blocks closing, one reason per line, including a short Hungarian message when there are no items or Excel rows. The rules for enabling the button must stay as they are.

The Close button already has the right gatekeeping; what it lacks is a full explanation. FrissitMuveletGombokat works out a FAD message, a sale-price message and an invoice check, and each can disable the button on its own. The tooltip, however, is built with fadHiba ?? arHiba, and later with fadHiba ?? arHiba ?? szamlaEllenorzes.Uzenet. The null-coalescing chain keeps the first message that is not null and drops the rest, so the user learns about problems one at a time although all of them are already known at that moment.

The empty worksheet is a second gap. The base state of the button comes from a nested conditional: source rows while mapping is open, import rows after that, and vanTetel when there is no import. A false result there disables the button but produces no text. Unless one of the other checks happens to complain, the user gets a grey button and a null tooltip, which is the least helpful combination of all.

The third gap is in FrissitJavitasGombot. When there are unsaved changes it evaluates the same conditions in one long boolean expression, throws the message strings away and leaves the tooltip untouched. It only clears the tooltip in the unchanged case. If it runs right after the action refresh, the tooltip from there survives and is roughly right. If it runs by itself, which probably happens when a row-detail edit changes, the caption can switch from "Vissza" to a disabled "Javítás mentése" while the tooltip is still the null left by the unchanged state.

Take a normal worksheet with items, where the FAD check returns "a", the price check returns "p" and the invoice check refuses with "s". Under the present lines the tooltip is "a"; fixing that gives "p", and fixing that gives "s". Under the new lines the tooltip is "a", "p" and "s" on three lines straight away, and the button is disabled in both versions. With only the price error present, the tooltip is "p" before and after, so the simple case looks the same.

Now take a correction in which every item has been deleted and the other three checks pass. Today FrissitJavitasGombot disables the button and writes no tooltip, so whatever was there stays. With the change, the same call sets "A munkalapon nincs tétel." and the user knows what to do. When the items come back and everything passes, the tooltip becomes null again, because no stale text should sit on an enabled save button.

I keep the decision about IsEnabled separate from the text. It would be tempting to say that the button is enabled exactly when the joined text is null, but the invoice check has its own Engedelyezett flag, and nothing here promises that a refusal always carries a message. A refusal with an empty Uzenet must still disable the button. Mapping is the opposite case: while it is open, a FAD error does not disable Close, yet its message is already put in the tooltip today. Deriving one from the other would break both cases, so I leave those conditions alone and only collect the messages.

For the base condition the two can safely be tied together, since I write the messages myself. UresMunkalapUzenet follows the same three branches as the current conditional and returns null exactly when the relevant count is above zero or vanTetel is true. The button then starts enabled when that result is null. The three branches get different wording, because "no items" would be misleading when the user is looking at an Excel source that turned out to have no rows.

Joining goes into a small OsszefuzAkadalyokat helper that skips null and empty strings and returns null if nothing is left. Returning null matters, since an empty string as a tooltip value can show up as an empty bubble. The order is missing rows, then FAD, price and invoice, which keeps the existing priority for the three checks. I prefer one text with line breaks to a panel with a list in it, as ToolTip is assigned plain strings here already.

In correction mode the long expression short-circuits, so later checks are skipped once one fails. To list all reasons, each has to run. I accept that cost: the action refresh already runs the invoice check whatever the other two say, and the unchanged correction still returns before any of them. One thing to check is that the button is set to show tooltips while disabled. WPF hides them by default, and since the present code writes tooltips for a disabled button, that setting is probably made where the button is built.

Tests should pin down the pairs of state and text: all three checks failing gives three lines in the stated order, one failing gives exactly its own message, and none gives null. The empty case needs one assertion for each of the three row sources. A refusal without a message must still leave the button disabled, and open mapping with a FAD error must leave it enabled with the message in place. For corrections I would call FrissitJavitasGombot on its own, first unchanged and then changed with a failing check, and confirm that the reason appears without help from the other refresh.

@@ -251,7 +251,9 @@
             /// import rows; without an import, any non-deleted item. A FAD error and a failed
             /// invoice check disable it unless mapping is open. The sale-price check only runs
             /// without an import. Example: no import, items present, no FAD error, price error "p"
-            /// gives a disabled button with tooltip "p".
+            /// gives a disabled button with tooltip "p". The tooltip lists every reason found, one per
+            /// line: missing rows, FAD, price, invoice. While mapping is open a FAD error is still
+            /// listed, although it does not disable the button.
             /// </summary>
             internal void FrissitMuveletGombokat()
             {
@@ -263,9 +265,8 @@
 
                 bool vanTetel = MunkalapUzletiLogika.VanNemToroltTetel(tetelTabla);
                 frissitExcelImportGombAllapot();
-                bezar.IsEnabled = excelImportAllapot != null
-                    ? (excelImportAllapot.MappingNyitva ? excelImportAllapot.ForrasSorok.Count > 0 : excelImportAllapot.Sorok.Count > 0)
-                    : vanTetel;
+                string uresHiba = UresMunkalapUzenet(vanTetel);
+                bezar.IsEnabled = uresHiba == null;
 
                 // With an import, FAD is checked against the import database's "leltar" table when
                 // it has one. Otherwise kezelo.termekTabla is used.
@@ -286,21 +287,20 @@
                 {
                     bezar.IsEnabled = false;
                 }
-                // The tooltip is also reassigned when the button is enabled, and becomes null when
-                // neither check reports an error.
-                bezar.ToolTip = fadHiba ?? arHiba;
 
                 // The invoice-check display is refreshed through its delegate. The check is then
                 // run again here to decide the button state.
                 frissitSzamlaEllenorzest();
                 BevetelezesSzamlaEllenorzes szamlaEllenorzes = BevetelezesSzamlaEllenorzo.Ellenoriz(bevetelezesiAdatok, kezelo.termekTabla);
+                string szamlaHiba = null;
                 if (excelImportAllapot?.MappingNyitva != true && !szamlaEllenorzes.Engedelyezett)
                 {
                     bezar.IsEnabled = false;
-                    // The invoice message is shown only when neither the FAD nor the price check
-                    // produced a message.
-                    bezar.ToolTip = fadHiba ?? arHiba ?? szamlaEllenorzes.Uzenet;
-                }
+                    szamlaHiba = szamlaEllenorzes.Uzenet;
+                }
+                // The tooltip is also reassigned when the button is enabled, and becomes null when
+                // there is nothing to report.
+                bezar.ToolTip = OsszefuzAkadalyokat(uresHiba, fadHiba, arHiba, szamlaHiba);
 
                 // Selection-based buttons are only refreshed for the normal item table.
                 if (excelImportAllapot == null)
@@ -314,7 +314,8 @@
             /// Only acts in correction mode. With changes, the Close button becomes "Javítás
             /// mentése" and is enabled only when items exist and the FAD, price and invoice checks
             /// all pass. Without changes it is an always-enabled "Vissza" with no tooltip. It
-            /// ignores any Excel import and always validates against kezelo.termekTabla.
+            /// ignores any Excel import and always validates against kezelo.termekTabla. With
+            /// changes, the tooltip lists every failed condition, one per line.
             /// </summary>
             internal void FrissitJavitasGombot()
             {
@@ -327,15 +328,27 @@
                     || kezelo.VanBevetelezesSorReszletValtozas(tetelRacs);
                 valtozasokElvetese.Visibility = valtozott ? Visibility.Visible : Visibility.Collapsed;
                 bezar.Content = valtozott ? "Javítás mentése" : "Vissza";
-                bezar.IsEnabled = !valtozott
-                    || (MunkalapUzletiLogika.VanNemToroltTetel(tetelTabla)
-                        && string.IsNullOrEmpty(BevetelezesFadEllenorzo.MunkalapHiba(bevetelezesiAdatok, kezelo.termekTabla))
-                        && string.IsNullOrEmpty(BevetelezesEladasiArEllenorzo.MunkalapHiba(bevetelezesiAdatok, kezelo.termekTabla))
-                        && BevetelezesSzamlaEllenorzo.Ellenoriz(bevetelezesiAdatok, kezelo.termekTabla).Engedelyezett);
                 if (!valtozott)
                 {
+                    bezar.IsEnabled = true;
                     bezar.ToolTip = null;
-                }
+                    return;
+                }
+
+                // Every check runs even after one has failed, so the tooltip can name them all.
+                bool vanTetel = MunkalapUzletiLogika.VanNemToroltTetel(tetelTabla);
+                string fadHiba = BevetelezesFadEllenorzo.MunkalapHiba(bevetelezesiAdatok, kezelo.termekTabla);
+                string arHiba = BevetelezesEladasiArEllenorzo.MunkalapHiba(bevetelezesiAdatok, kezelo.termekTabla);
+                BevetelezesSzamlaEllenorzes szamlaEllenorzes = BevetelezesSzamlaEllenorzo.Ellenoriz(bevetelezesiAdatok, kezelo.termekTabla);
+                bezar.IsEnabled = vanTetel
+                    && string.IsNullOrEmpty(fadHiba)
+                    && string.IsNullOrEmpty(arHiba)
+                    && szamlaEllenorzes.Engedelyezett;
+                bezar.ToolTip = OsszefuzAkadalyokat(
+                    vanTetel ? null : NincsTetelUzenet,
+                    fadHiba,
+                    arHiba,
+                    szamlaEllenorzes.Engedelyezett ? null : szamlaEllenorzes.Uzenet);
             }
 
             internal void FrissitOsszesGombot()
@@ -344,6 +357,31 @@
                 // IsEnabled, Content and ToolTip override those set by the action refresh.
                 frissitMuveletGombAllapot();
                 frissitJavitasGomb();
+            }
+
+            private const string NincsTetelUzenet = "A munkalapon nincs tétel.";
+
+            /// <summary>
+            /// Says which rows are missing for closing, or returns null when there are some.
+            /// </summary>
+            private string UresMunkalapUzenet(bool vanTetel)
+            {
+                if (excelImportAllapot == null)
+                {
+                    return vanTetel ? null : NincsTetelUzenet;
+                }
+                if (excelImportAllapot.MappingNyitva)
+                {
+                    return excelImportAllapot.ForrasSorok.Count > 0 ? null : "Az Excel-fájlban nincs feldolgozható sor.";
+                }
+                return excelImportAllapot.Sorok.Count > 0 ? null : "Az Excel-importban nincs tételsor.";
+            }
+
+            private static string OsszefuzAkadalyokat(params string[] uzenetek)
+            {
+                // Null rather than an empty text, so that no empty tooltip appears.
+                string szoveg = string.Join(Environment.NewLine, uzenetek.Where(u => !string.IsNullOrEmpty(u)));
+                return szoveg.Length == 0 ? null : szoveg;
             }
 
             internal void TetelSorValtozott(object sender, DataRowChangeEventArgs e)
